Block dragging only listens to the touch screen, so the puzzle cannot be played with a mouse in the editor or in a desktop build. Clicking a block does nothing. The vertical drag also reads the mouse position while the horizontal drag reads the finger, which makes the two axes disagree about where the pointer is. Holding the left mouse button should grab, drag and release blocks exactly like one finger does, and this should be switchable from the inspector. Touch play must behave as it does now, and a drag must stay with the input that started it.

Today Update only does anything when Input.touchCount is 1, or when it is 0 while a drag is still open, in which case the last touch is treated as cancelled. With no touch screen, touchCount never leaves 0 and dragging never becomes true, so the Began branch with its raycast and Clicked call never runs. A mouse click over a block in the editor produces no grab at all.

DragWithFinger has an inconsistency that matters for this. The horizontal branch, taken when blockScript.rotation is true, reads the pointer from t.position. The vertical branch reads Input.mousePosition. On a phone this probably works only because Unity simulates the mouse from the first touch. It means the two axes do not take the pointer from the same place. If the mouse is going to be a real input, both branches should read the pointer through t, so whatever fills t drives both axes.

I want the mouse to feed the existing state machine rather than grow a second one. UnityEngine.Touch has settable position and phase, and the code already writes t.phase = TouchPhase.Canceled by hand. So a small helper can turn the left button into a phase: GetMouseButtonDown gives Began, GetMouseButtonUp gives Ended, a held button gives Moved. It writes the phase and Input.mousePosition into t and reports whether the mouse has anything to say this frame. Everything after that point keeps working unchanged: the raycast, Clicked, the moving flag, DragWithFinger, and the release with TouchMoveToClosest and the offset reset.

The alternative the code hints at is to read Input.mousePosition everywhere, as the vertical branch already does, and rely on touch simulation. That goes the wrong way. On a desktop there are no touches, so the phase logic would never fire. It would also tie finger drags to a simulated value instead of the touch the code actually selected.

Ownership of a drag needs care. A drag started by a finger must not be taken over by the mouse. On devices the simulated mouse button may still read as held once touchCount has dropped to 0, and then the existing cancel on the vanished finger would not happen. A drag started by the mouse should likewise keep reading the mouse even if a finger lands on the screen. So I record in a usingMouse field which input began the drag, setting it next to the Clicked call. A new mouse press is only read while nothing is dragged and no finger is down. During a mouse-owned drag the mouse is always read, and touches are ignored. If the button is no longer seen, for example because the release happened while the window lost focus, the phase becomes Canceled. That is the same fallback the touch path uses for a vanished finger, so the block is still released and snapped. On release, usingMouse goes back to false next to dragging = false.

The outer condition grows two terms: mouse input this frame, or a mouse-owned drag that must be closed. Inside, t is filled from GetTouch(0) only when the mouse did not supply it and the drag is not mouse-owned. Every other case entered without mouse input is a cancel. The rule that two or more fingers do nothing still holds for touch drags. I reword the comment so it no longer claims that nothing updates in every two-finger case. The file header also talks only about single-finger touches, so I update it to mention the mouse.

The switch is a public allowMouse field that defaults to true. Scene setup only assigns GM, so it needs no change. On a touch device the mouse is only consulted when touchCount is 0 and nothing is being dragged. A stray simulated button-up after a finger lifts can at most yield an Ended phase with dragging false, and that path does nothing. Turning allowMouse off in the middle of a mouse drag makes the next frame a cancel, which releases the block cleanly rather than leaving it stuck.

Here is an example. In the editor the button goes down over a block tagged block, with touchCount 0 and no drag open. The present code skips the whole frame. The new code reads Began, raycasts, asks Clicked and sets usingMouse. While the button is held, each frame reads Moved and DragWithFinger clamps the block against boundMin and boundMax as before. The frame the button comes up reads Ended, which clears moving and calls TouchMoveToClosest. A second example is a one-finger vertical drag on a phone. The present code reads Input.mousePosition. The new code reads t.position from GetTouch(0), which should be the same point under touch simulation, so finger play should not change.

Edge cases remain. If the button goes down and up within one frame, GetMouseButtonDown wins and gives Began. If Clicked accepted, the next frame sees no button on a mouse-owned drag and cancels, so the block still snaps back into place. A held button reports Moved even when the pointer does not move, which is harmless because DragWithFinger never looks at the phase. A Began during a mouse-owned drag could only come from a missed Up, and it goes through the same raycast path a new touch would.

A play-mode test should pin down several things. Pressing, moving and releasing the mouse over a movable block should leave it snapped, with moving false afterwards. With allowMouse off, a click should do nothing. A touch drag with the simulated mouse still held when the finger vanishes should be cancelled. A finger touching during a mouse drag should not steal the block.

@@ -1,15 +1,19 @@
 /*
- * Turns single-finger touches into block drags. When a touch begins over an object tagged block or
- * redBlock, the block's Clicked decides whether it can be grabbed. While dragging, each frame
- * moves the block along its axis within the bounds Clicked computed. When the touch ends or
- * disappears, the block is released and snapped, with history recorded. Drag state lives in
- * fields, so one block moves at a time.
+ * Turns single-finger touches, or the left mouse button while no finger is down, into block drags.
+ * When a touch or press begins over an object tagged block or redBlock, the block's Clicked
+ * decides whether it can be grabbed. While dragging, each frame moves the block along its axis
+ * within the bounds Clicked computed. When the touch or press ends or disappears, the block is
+ * released and snapped, with history recorded. Drag state lives in fields, so one block moves at
+ * a time, and a drag stays with the input that started it.
  */
 using UnityEngine;
 
 public class SwipeManager : MonoBehaviour
 {
     public GameManager GM;
+    // When set, the left mouse button drives drags while no finger touches the screen, so the
+    // puzzle can be played in the editor or in desktop builds.
+    public bool allowMouse = true;
 
     Touch t;
     Vector2 actualTouchPosition;
@@ -19,6 +23,7 @@
     Transform blockTransform;
     Blocks blockScript;
     bool dragging;
+    bool usingMouse;
     Ray ray;
     RaycastHit hit;
     string blockTag = "block";
@@ -27,15 +32,23 @@
     // Update is called once per frame
     void Update()
     {
+        // A mouse drag keeps reading the mouse until it ends, whatever the fingers do; a new
+        // mouse press is only read while no finger is down and nothing is being dragged.
+        bool mouseDrag = dragging == true && usingMouse;
+        bool mouseDrive = allowMouse && (mouseDrag || (dragging == false && Input.touchCount == 0)) && ReadMouse();
         // Runs with exactly one finger, or with none while dragging so the drag can be closed;
-        // with two or more fingers, nothing updates.
-        if (Input.touchCount == 1 || (dragging == true && Input.touchCount == 0))
+        // with two or more fingers, nothing updates unless the mouse owns the drag.
+        if (mouseDrive || mouseDrag || Input.touchCount == 1 || (dragging == true && Input.touchCount == 0))
         {
-            // With every finger gone unseen, the last touch is read as cancelled.
-            if (Input.touchCount == 1)
-                t = Input.GetTouch(0);
-            else
-                t.phase = TouchPhase.Canceled;
+            // With every finger gone unseen, the last touch is read as cancelled; a mouse drag
+            // whose button is no longer seen is cancelled the same way.
+            if (mouseDrive == false)
+            {
+                if (Input.touchCount == 1 && mouseDrag == false)
+                    t = Input.GetTouch(0);
+                else
+                    t.phase = TouchPhase.Canceled;
+            }
             if (t.phase == TouchPhase.Began)
             {
                 ray = Camera.main.ScreenPointToRay(t.position);
@@ -51,6 +64,7 @@
                             blockTransform = draggedBlock.transform;
                             blockScript = draggedBlock.GetComponent<Blocks>();
                             dragging = blockScript.Clicked();
+                            usingMouse = mouseDrive;
                         }
                     }
                 }
@@ -63,6 +77,7 @@
                 if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
                 {
                     dragging = false;
+                    usingMouse = false;
                     // moving is cleared first because TouchMoveToClosest does nothing while it is
                     // true.
                     if (blockScript != null)
@@ -78,6 +93,24 @@
                 }       
             }
         }
+    }
+
+    // Fills t from the left mouse button so a mouse drag runs through the touch logic; returns
+    // false when the button is neither pressed, held nor released this frame.
+    bool ReadMouse()
+    {
+        TouchPhase phase;
+        if (Input.GetMouseButtonDown(0))
+            phase = TouchPhase.Began;
+        else if (Input.GetMouseButtonUp(0))
+            phase = TouchPhase.Ended;
+        else if (Input.GetMouseButton(0))
+            phase = TouchPhase.Moved;
+        else
+            return false;
+        t.position = Input.mousePosition;
+        t.phase = phase;
+        return true;
     }
 
     void DragWithFinger()
@@ -113,7 +146,7 @@
         }
         else
         {
-            actualTouchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            actualTouchPosition = Camera.main.ScreenToWorldPoint(t.position);
             actualTouchPosition.x = blockTransform.position.x;
             if(offset == 0f)
                 offset = actualTouchPosition.y - blockTransform.position.y;
